The four container lookups and additions (GetItemByIndex, GetItemByName, AddItemByName and AddItemByPath) each spell out the same handling of a native result: check the error, raise it, map the returned object and cast it. That rule should be stated once in this wrapper, so the four members cannot drift apart. Their signatures, returned objects and raised errors must stay as they are.

GetItemByIndex, GetItemByName, AddItemByName and AddItemByPath differ only in which CSWrap function they call and which argument they pass with Handle. After the native call, all four do the same thing: compare err with IntPtr.Zero, throw what DTS_ObjectMapper.createException makes of a non-zero pointer, and otherwise hand ret.m_handle and ret.m_type to createObject and cast with as. Only GetItemByIndex carries comments saying what a non-zero err means and that the cast can yield null, so someone reading AddItemByPath has to know to look elsewhere for that. A change to the rule has to be made four times, and a missed one would still compile.

I want the shared tail in one private static method, ContainerFromResult, which takes the error pointer and the ObjectInfo_Struct and returns the container. Each public member keeps its own native call and its own local struct, then returns what the helper gives. The comments move with the code they explain and then cover all four cases. The helper needs nothing from the instance, since Handle is used up by the native call before it runs, so static fits.

The other route is to pass the native call itself into a helper as a delegate, which would absorb the struct declaration too. With an out parameter that needs a custom delegate type, plus a lambda in every member, and it hides the one line that really differs. I also considered a generic helper with the target type as a parameter, but these four members all return DtsDbFlashContainer, so the type parameter would buy nothing here.

Two inputs show that behaviour holds. If GetItemByName("A") gets err equal to IntPtr.Zero and a filled struct, today it returns createObject(ret.m_handle, ret.m_type) as DtsDbFlashContainer; with the helper the same two fields go to the same call and the same cast, so the same object comes back, or null if the mapped object is of another type. If AddItemByPath gets err equal to 0x10, today it throws createException(0x10) and never reaches createObject; the helper tests err first, so that order survives and the struct is not read. The one visible difference is that the exception is thrown inside the helper, so its stack trace can start one frame deeper. Type and content still come from createException.

No caller has to change, because names, parameters and return types stay put; the mapper builds this wrapper from a handle for eMCDDBFLASHCONTAINERS, and that construction is not involved. A test should pin down, for each of the four members, that a zero error yields the mapped container, that a non-zero error throws the mapper's exception without mapping an object, and that a mapped object of a different type gives null rather than a cast failure. Such tests probably need a stand-in for the native library, which still has to be checked.

@@ -60,43 +60,50 @@
 		public DtsDbFlashContainer GetItemByIndex(uint index)
 		{
 			ObjectInfo_Struct ret = new ObjectInfo_Struct();
+			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_getItemByIndex(Handle, index, out ret);
+			return ContainerFromResult(err, ret);
+		}
+		
+		public DtsDbFlashContainer GetItemByName(string name)
+		{
+			ObjectInfo_Struct ret = new ObjectInfo_Struct();
+			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_getItemByName(Handle, name, out ret);
+			return ContainerFromResult(err, ret);
+		}
+		
+		public DtsDbFlashContainer AddItemByName(string name)
+		{
+			ObjectInfo_Struct ret = new ObjectInfo_Struct();
+			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_addItemByName(Handle, name, out ret);
+			return ContainerFromResult(err, ret);
+		}
+		
+		public void RemoveItemByName(string name)
+		{
+			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_removeItemByName(Handle, name);
+			if (err != IntPtr.Zero) { throw DTS_ObjectMapper.createException(err); }
+		}
+		
+		public DtsDbFlashContainer AddItemByPath(string path)
+		{
+			ObjectInfo_Struct ret = new ObjectInfo_Struct();
+			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_addItemByPath(Handle, path, out ret);
+			return ContainerFromResult(err, ret);
+		}
+		
+		/// <summary>
+		/// Turns the outcome of a native call that yields a single container into the managed
+		/// container, or throws the exception mapped from its error pointer.
+		/// </summary>
+		private static DtsDbFlashContainer ContainerFromResult(IntPtr err, ObjectInfo_Struct ret)
+		{
 			// A non-zero err means the native call failed; otherwise ret holds the item's native
 			// handle and type.
-			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_getItemByIndex(Handle, index, out ret);
 			if (err != IntPtr.Zero) { throw DTS_ObjectMapper.createException(err); }
 			// The cast with as yields null if the mapped object is not a DtsDbFlashContainer.
 			return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbFlashContainer;
 		}
 		
-		public DtsDbFlashContainer GetItemByName(string name)
-		{
-			ObjectInfo_Struct ret = new ObjectInfo_Struct();
-			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_getItemByName(Handle, name, out ret);
-			if (err != IntPtr.Zero) { throw DTS_ObjectMapper.createException(err); }
-			return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbFlashContainer;
-		}
-		
-		public DtsDbFlashContainer AddItemByName(string name)
-		{
-			ObjectInfo_Struct ret = new ObjectInfo_Struct();
-			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_addItemByName(Handle, name, out ret);
-			if (err != IntPtr.Zero) { throw DTS_ObjectMapper.createException(err); }
-			return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbFlashContainer;
-		}
-		
-		public void RemoveItemByName(string name)
-		{
-			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_removeItemByName(Handle, name);
-			if (err != IntPtr.Zero) { throw DTS_ObjectMapper.createException(err); }
-		}
-		
-		public DtsDbFlashContainer AddItemByPath(string path)
-		{
-			ObjectInfo_Struct ret = new ObjectInfo_Struct();
-			IntPtr err = CSWrap.CSNIDTS_DtsDbFlashContainers_addItemByPath(Handle, path, out ret);
-			if (err != IntPtr.Zero) { throw DTS_ObjectMapper.createException(err); }
-			return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbFlashContainer;
-		}
 		public string[] Names
 		{
 			get
